The fake toast presenter in the tests tells visible toasts apart by their text, so when two show the same message, an update or dismissal can hit the wrong one. It should follow the toast's id, and the queue test should cover two toasts with equal text.

The service addresses toasts by id, but `Screen` turns every id back into text before it touches `Shown`. `Dismiss` calls `Shown.Remove(_messages[id])` and `Update` uses `Shown.IndexOf(_messages[notification.Id])`, and both stop at the first equal string. As soon as two visible toasts read the same, the fake may change the earlier one whichever id it was given, and a correct service would then look wrong, or a wrong one right.

Take "BTC bought" and "ETH bought" on screen, with "fill-2" updated first to "BTC bought" and then to "ETH bought again". Today the second update finds index 0 and leaves "ETH bought again", "BTC bought". When the entry is found by id, index 1 changes and the list reads "BTC bought", "ETH bought again", which is what the existing assertion expects. Sending "fill-2" through the equal text just before that assertion is therefore enough to pin the behaviour. I rely on the service passing this extra update straight to the presenter, as it does for the existing one; that is probably so, since both reuse the same id.

I prefer one ordered list of id and message pairs to keeping the dictionary beside a list of strings, because two collections have to be kept in step and the dictionary already keeps entries after a dismissal. `Shown` stays a `List<string>`, built from the pairs on each read, so the assertions need no change. Since it becomes a copy, `DismissAll` has to clear the pairs, or it would empty a throwaway list.

Updating a toast that is no longer shown still throws, because `FindIndex` gives -1 just as `IndexOf` does. Dismissing the same id twice no longer risks taking away another toast with equal text. One difference is that dismissing an id that was never added now removes nothing, where the dictionary lookup throws; the event is then raised as for any other dismissal.

@@ -20,15 +20,15 @@
     /// </summary>
     private sealed class Screen : IToastPresenter
     {
-        public List<string> Shown { get; } = [];
+        public List<string> Shown => _toasts.ConvertAll(toast => toast.Message);
 
         public (int Visible, int Total) QueueStatus { get; private set; }
 
         /// <summary>
-        /// Maps each toast id to the text last shown for it, so Dismiss and Update can find that
-        /// entry in Shown by its text.
+        /// The visible toasts in order, each with the text last shown for it. Dismiss and Update
+        /// find a toast by its id, as two toasts may carry the same text.
         /// </summary>
-        private readonly Dictionary<Guid, string> _messages = [];
+        private readonly List<(Guid Id, string Message)> _toasts = [];
 
         public event EventHandler<bool>? PointerPauseChanged;
         public event EventHandler<Guid>? ToastDismissed;
@@ -39,13 +39,12 @@
 
         public void Add(ToastNotification notification)
         {
-            _messages[notification.Id] = notification.Request.Message!;
-            Shown.Add(notification.Request.Message!);
+            _toasts.Add((notification.Id, notification.Request.Message!));
         }
 
         public void Dismiss(Guid id, bool preserveSlot)
         {
-            Shown.Remove(_messages[id]);
+            _toasts.RemoveAll(toast => toast.Id == id);
             // The test expects the next queued toast to appear only once the dispatcher has run
             // after this event.
             ToastDismissed?.Invoke(this, id);
@@ -56,11 +55,11 @@
         public void Update(ToastNotification notification, bool animateGlow)
         {
             // The new text replaces the old one at the same index, so the toast keeps its place.
-            Shown[Shown.IndexOf(_messages[notification.Id])] = notification.Request.Message!;
-            _messages[notification.Id] = notification.Request.Message!;
+            var index = _toasts.FindIndex(toast => toast.Id == notification.Id);
+            _toasts[index] = (notification.Id, notification.Request.Message!);
         }
 
-        public void DismissAll() => Shown.Clear();
+        public void DismissAll() => _toasts.Clear();
 
         public void ResetPlacement()
         {
@@ -84,7 +83,9 @@
         Assert.Equal(["BTC bought", "ETH bought"], screen.Shown);
         Assert.Equal((2, 4), screen.QueueStatus);
 
-        // The same id updates the shown toast in place.
+        // The same id updates the shown toast in place, even while another toast has equal text.
+        toasts.Fill("BTC bought", id: "fill-2");
+        Assert.Equal(["BTC bought", "BTC bought"], screen.Shown);
         toasts.Fill("ETH bought again", id: "fill-2");
         // Reusing "fill-2" changes the text without adding a toast, so the total stays at 4.
         Assert.Equal(["BTC bought", "ETH bought again"], screen.Shown);
